The every-minute timer vibration feels the same whether the current slot is about to end or has already run past its length. Make it noticeably stronger, double today's level, once the slot's time is used up, so staff can tell a warning from an overrun without looking at the screen.

When the elapsed time enters the warning zone, the controller shows the too-long indicator and starts a per-minute loop if none is running. Each minute tick calls Vibrate with a fixed 2, provided VibrateWhenNextGroup is on, and then animates the timer. Nothing in that tick knows how far the slot has got, so the signal shortly before the end and the one after it are identical. The missing piece is a single fact: whether the slot's length has been reached.

The per-second tick already holds both numbers, secondsDuration and timeslotInterval, so I let it record the answer in a boolean that the minute tick reads. Recomputing the elapsed time inside the minute tick would repeat the date arithmetic and read the checkpoint's nullable times a second time. Starting a separate loop for overruns would be worse, since it would need its own stop handling alongside the existing flags. The boolean is assigned inside the warning branch, before the loop can start, so opening the page on a slot that is already over gives the stronger signal on the very first vibration.

I use a greater-or-equal comparison, so the exact end counts as overrun. For a 600-second slot, 599 seconds elapsed passes 2 today and still passes 2; 600 or 700 seconds passes 2 today and will pass 4. The change is heard only at the next minute tick, not at the second the slot ends, which keeps the one-minute rhythm. The flag needs no reset outside the warning branch: it matters only to the minute loop, and every tick in that branch assigns it again.

The setting still gates both signals, and the timer animation runs as before. Vibrate's argument is probably a count or a duration; either way 4 should be distinct from 2, but it is worth checking on a device that the platform implementation accepts it. A test should pin the argument just below, exactly at and above the slot length, plus no vibration at all with the setting off.

@@ -26,6 +26,19 @@
         /// True while a per-minute loop runs, so a second one is not started.
         /// </summary>
         private bool _signalizeAndVibrateEveryMinute;
+        /// <summary>
+        /// Value passed to Vibrate while the slot is close to its end.
+        /// </summary>
+        private const int WarningVibration = 2;
+        /// <summary>
+        /// Value passed to Vibrate once the slot length has been used up.
+        /// </summary>
+        private const int OverrunVibration = 4;
+        /// <summary>
+        /// True once elapsed time has reached the slot length; updated on each tick in the warning
+        /// zone and read by the per-minute loop.
+        /// </summary>
+        private bool _isTimeslotOverrun;
         /// <summary>
         /// Time the stop-service command last ran; the default value lets the first run happen at
         /// once.
@@ -76,6 +89,9 @@
             {
                 Frame.TooLongIntervalIndicator.Exists = true;
                 _stopMinutesRefresh = false;
+
+                // Set before the loop can start, so its first vibration already has the right value.
+                _isTimeslotOverrun = secondsDuration >= timeslotInterval;
 
                 // Starts the per-minute loop only if one is not already running.
                 if (!_signalizeAndVibrateEveryMinute)
@@ -131,7 +147,7 @@
             // Vibrates only when the page's vibrate-when-next-group setting is on.
             if (Frame.VibrateWhenNextGroup)
             {
-                SignalizationService.Vibrate(2);
+                SignalizationService.Vibrate(_isTimeslotOverrun ? OverrunVibration : WarningVibration);
             }
 
             View?.AnimateTimer();
